When the JS runtime is set on ColumnMenuClickEventArgs before the menu element is assigned, the element never receives it, so script calls through that element have no runtime from the arguments. The element should end up with the arguments' runtime whichever of the two is set first, even if it arrives carrying another one. Arguments with no runtime must leave an assigned element alone.

The arguments object holds a runtime and an element, and the element needs that runtime as well. Today the handover happens only in the JsRuntime setter: if Element is not null at that moment, its JsRuntime is set, and then the local copy is stored. Element itself is a plain auto-property, so assigning it does nothing beyond storing the reference. The result depends on order. With the element first and the runtime second, both hold the runtime; the other way round, only the arguments do, and nothing in these lines catches up later.

Take a runtime R and an element E whose own JsRuntime is null. Setting JsRuntime to R while Element is null skips the branch and stores R. Setting Element to E then leaves E.JsRuntime at null, although the arguments answer R. With the new Element setter, the same second step finds R in _jsRuntime and puts it on E. Replacing E with a second element F behaves the same way: today F gets nothing, afterwards F gets R.

The repair belongs in the Element setter, because that is where the missed event occurs. Handing the runtime over in the getter would also hide the gap, but a read would then alter the element each time, and an element kept by reference elsewhere would stay without its runtime until somebody happened to read the property. The JsRuntime setter already does its half correctly, so its statements stay; only its comment needs to say that an element assigned later is served too. The remark on _jsRuntime also needs narrowing: a direct write still does not touch the current Element, but an element assigned afterwards does pick that value up.

Two null cases matter. Script may send no element, so assigning null to Element must simply store null. And when no runtime is held yet, which is probably the usual situation while the arguments are being read from JSON, the element must not have its own runtime overwritten with null; hence the check on _jsRuntime before passing it on. If the arguments hold R and the incoming element carries a different runtime, R wins, which matches what the JsRuntime setter does to an element that is already present.

Element keeps its name, type, public accessors and JsonProperty attribute, so the Gantt component, which uses this type for its ColumnMenuClick event, needs no adjustment. The storage becomes a private field, which Json.NET does not serialise by default. EjsBase.Equals probably compares public properties, but that is worth checking. Tests should pin down both assignment orders, replacement of an element after the runtime is set, a null element, and an element with its own runtime assigned while the arguments have none.

@@ -20,7 +20,26 @@
         /// Defines the column menu element.
         /// </summary>
         [JsonProperty("element")]
-        public DOM Element { get; set; }
+        public DOM Element
+        {
+            get { return this._element; }
+            // Passes on the runtime held here, so the element receives it whichever of the two is
+            // set first.
+            set
+            {
+                this._element = value;
+                // Without a runtime here, the element keeps the one it came with.
+                if (value != null && this._jsRuntime != null)
+                {
+                    value.JsRuntime = this._jsRuntime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing field; writing it directly does not pass the runtime to the element.
+        /// </summary>
+        private DOM _element;
 
         /// <summary>
         /// Defines the event arguments.
@@ -51,7 +70,8 @@
             // well.
             set
             {
-                // Element is null when script sends none; only the local copy is set then.
+                // Element is null when script sends none or when it is not assigned yet; only the
+                // local copy is set then, and the Element setter passes it to a later element.
                 if (this.Element != null)
                 {
                     this.Element.JsRuntime = value;
@@ -61,7 +81,8 @@
         }
 
         /// <summary>
-        /// Backing field; writing it directly does not update Element.
+        /// Backing field; writing it directly does not update the current Element, only one that
+        /// is assigned afterwards.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
 
